There is no way to give one storage the same keep-stocked setting as another. To repeat a shelf's list on a second shelf, a player has to rebuild it by hand in the dialog, one def and count at a time. The per-entry actions are also not synced in multiplayer, so they would not be a safe path for such a copy anyway. I want a single action that copies one storage's enabled flag and whole entry list onto another, replacing what the destination had. During a multiplayer session it should take the same synced route as applying settings from the dialog.

Every change to a storage's keep-stocked settings goes through this class. There are two layers: target-based methods that resolve an ISlotGroupParent to a load ID, and ById methods that do the work. Of the target-based methods, only ApplySettings offers the change to the multiplayer layer, through KeepStockedMultiplayerCompat.TrySyncApplySettings. The others, SetEnabled, AddEntry, RemoveEntry and SetTargetCount, apply locally with no sync step. Nothing takes one storage's setting and applies it to another.

The obvious way to build a copy out of what exists would be to call SetEnabled on the destination, then AddEntry and SetTargetCount for each source entry. That has two problems. The old destination entries would survive, so it would be a merge rather than a copy. And none of those calls sync, so in a session each client would end up with different data. ApplySettings has neither problem. ApplySettingsById clears data.entries before parsing, so the string becomes the whole new list, and it sets the enabled flag in the same step. It is also the registered sync method. So the copy should come down to reading the source and calling ApplySettings on the destination with the source's enabled flag and a serialized entry string.

That needs a serializer that produces exactly what ApplySettingsById parses: defName|count pairs joined by ';'. Today that format exists only on the parsing side, as the literals ';' and '|' inside ApplySettingsById. The settings dialog builds a serializedDraftEntries string of its own, probably with its own code. I want the writer and the parser in this class to agree by construction. So I pull the two separators into private constants, use them in both the Split calls and the new writer, and make the writer public. Other code that holds a KeepStockedData, probably including the dialog later, can then produce the same string. The parse logic itself does not change; only the character literals become named constants with the same values.

The serializer walks data.entries in list order. It skips a null entry or an entry whose thingDef is null, the same cases the Find lambdas guard against with the null-conditional. It also skips a def whose defName contains either separator. Def names are probably restricted to characters that never include those two, but if one did, writing it out would split it into pieces that the parser drops or reads as a different def name. Skipping it on the writing side makes the loss explicit instead of relying on how the parser splits it. Counts are written with the invariant culture so the text does not depend on the copying client's locale. int.TryParse on the reading side uses the current culture. For ordinary digits and a minus sign the two agree, and I leave the parser alone, because changing how counts are read would be a change to existing behaviour.

Counts are written as they are, including zero and negatives. SetTargetCountById deliberately does not clamp, and an entry with targetCount 0 stays in the list but is inactive. A copy should reproduce that inactive entry rather than drop it, and the parser accepts "Silver|0", so the round trip keeps it.

To read the source I use TryGetData, since that is the only way this class reaches the game component. It calls GetOrCreate, so a source with no record gets an empty enabled record as a side effect of being read. I accept that. The destination then receives enabled with no entries, which is what the source's new default record also says. Both storages end up with the same effective setting, and it is the state an unconfigured storage is treated as anyway. If the source ID matches nothing, or the component is absent, TryGetData fails and the copy does nothing.

For the destination I do not call ApplySettingsById directly. I call ApplySettings(destination, ...), so the sync hand-off in TrySyncApplySettings runs exactly as it does for the dialog. Outside a session it falls through to ApplySettingsById, and NotifyTargetChanged then refreshes the destination's haulables and any open dialog for it. In a session, the serialization happens once on the copying client from its local data, which is synced state. Every client then parses the same string in the synced ApplySettingsById, so the outcome is deterministic.

A few guards sit in the new method. Either side lacking a load ID returns early, matching how the other target-based methods treat a storage that is neither a Thing nor a Zone. Copying a storage onto itself also returns early. It would only rewrite the record with its own contents, and during a session it would send a pointless sync call. The destination's ID is checked again inside ApplySettings, which is harmless.

Here is a concrete case. Suppose the shelf was set with ApplySettings(w.shelf, true, "Steel|40;RawRice|10;Silver|0"), as existing callers do, and the stockpile should match it. Today there is no call that does this. With the new action, copying from the shelf to the stockpile serializes the shelf to "Steel|40;RawRice|10;Silver|0" and applies it with enabled true. The stockpile loses whatever it had, for example a wood entry, and ends with Steel 40, RawRice 10 and an inactive Silver 0. Now suppose the shelf was later cleared with ApplySettings(w.shelf, true, string.Empty) and is copied onto a stockpile that had been disabled. The serializer returns an empty string, so the stockpile becomes enabled with no entries.

Duplicate defs need no special handling. If a source list somehow held the same def twice, the serializer writes both pieces. AddEntry keeps the first on parse, which the existing comment already describes for "Steel|10;Steel|20". So the destination keeps the first count, which is the entry the Find-based methods would also act on.

The header comment says only ApplySettings offers changes to the multiplayer layer. That stops being precise, so I amend it to say the copy reaches the sync layer through ApplySettings. Tests should pin down several things: that the serializer's output fed back through ApplySettingsById rebuilds an equal list in the same order; that a copy replaces rather than merges the destination's entries and also carries the enabled flag; that zero counts survive; that self-copies and storages without a load ID leave everything untouched; and that an empty source yields an enabled destination with no entries.

@@ -3,10 +3,13 @@
  * an ISlotGroupParent into its load ID and pass it to the ById methods. Those look the storage up
  * across all maps, edit its KeepStockedData in the game component, then update the map's haulables
  * list and any open settings dialog. Only ApplySettings first offers the change to the multiplayer
- * layer, where ApplySettingsById is the registered sync method. The ById methods take only
- * strings, defs and primitives, so they can be invoked from a synced call.
+ * layer, where ApplySettingsById is the registered sync method; CopySettings reaches that layer by
+ * serializing the source's setting and passing it to ApplySettings for the destination. The ById
+ * methods take only strings, defs and primitives, so they can be invoked from a synced call.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using RimWorld;
 using Verse;
 
@@ -14,6 +17,10 @@
 {
     public static class KeepStockedActions
     {
+        // Separators of the serialized entry format shared by SerializeEntries and ApplySettingsById.
+        private const char EntrySeparator = ';';
+        private const char PartSeparator = '|';
+
         /// <summary>
         /// Replaces a storage's whole setting at once; serializedEntries uses the format parsed in
         /// ApplySettingsById. A storage that is neither a Thing nor a Zone has no load ID and is
@@ -39,6 +46,31 @@
         }
 
         /// <summary>
+        /// Gives destination the same enabled flag and entry list as source, replacing whatever
+        /// destination had. The copy goes through ApplySettings, so during a multiplayer session it
+        /// takes the same synced path as a change made in the settings dialog. Copying a storage
+        /// onto itself, or from or to a storage without a load ID, does nothing.
+        /// </summary>
+        public static void CopySettings(ISlotGroupParent source, ISlotGroupParent destination)
+        {
+            string sourceLoadId = KeepStockedTargetResolver.GetLoadId(source);
+            string destinationLoadId = KeepStockedTargetResolver.GetLoadId(destination);
+            if (sourceLoadId.NullOrEmpty() || destinationLoadId.NullOrEmpty() || sourceLoadId == destinationLoadId)
+            {
+                return;
+            }
+
+            // Reading through TryGetData creates an empty enabled record for a source that had
+            // none, which is also the setting the destination then receives.
+            if (!TryGetData(sourceLoadId, out ISlotGroupParent _, out KeepStockedData sourceData))
+            {
+                return;
+            }
+
+            ApplySettings(destination, sourceData.enabled, SerializeEntries(sourceData));
+        }
+
+        /// <summary>
         /// This method, AddEntry, RemoveEntry and SetTargetCount apply locally with no sync step; a
         /// null def or a storage without a load ID makes them do nothing.
         /// </summary>
@@ -157,10 +189,10 @@
                 // Format is defName|count pairs joined by ';', e.g. "Steel|200;WoodLog|75" gives
                 // two entries. A piece that doesn't split into exactly two parts, an unknown def
                 // name or a non-integer count is skipped silently.
-                string[] splitEntries = serializedEntries.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] splitEntries = serializedEntries.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < splitEntries.Length; i++)
                 {
-                    string[] splitParts = splitEntries[i].Split('|');
+                    string[] splitParts = splitEntries[i].Split(PartSeparator);
                     if (splitParts.Length != 2)
                     {
                         continue;
@@ -181,6 +213,40 @@
             NotifyTargetChanged(target);
         }
 
+        /// <summary>
+        /// Writes data's entries in the format ApplySettingsById parses, keeping list order, so the
+        /// result applied to any storage rebuilds the same list. Counts are written as they are,
+        /// including zero or negative ones. Null entries, entries without a def and defs whose name
+        /// contains a separator are left out.
+        /// </summary>
+        public static string SerializeEntries(KeepStockedData data)
+        {
+            if (data?.entries == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < data.entries.Count; i++)
+            {
+                KeepStockedEntry entry = data.entries[i];
+                string defName = entry?.thingDef?.defName;
+                if (defName.NullOrEmpty() || defName.IndexOf(EntrySeparator) >= 0 || defName.IndexOf(PartSeparator) >= 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(EntrySeparator);
+                }
+
+                builder.Append(defName).Append(PartSeparator).Append(entry.targetCount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+
         private static bool TryGetData(string targetLoadId, out ISlotGroupParent target, out KeepStockedData data)
         {
             target = null;
